The PG2000 can only be given its integration time in whole units, although the device receives that time as a count of 1/2400 of a unit. At short exposures the gap between 1 and 2 is a doubling of light, so users cannot settle on a level just under saturation. Let callers ask for a time such as 2.5, with anything below 1 still sent as 1. They should also be able to read back the time the device was really sent. The whole-unit property should show a fractional time rounded up. Existing whole-unit calls must send what they send today.

SetIntegrationTimeToSpectrometer takes an int, multiplies it by 2400 and puts the product into a five-byte message: command byte 2, then four bytes with the high byte first. The device is therefore handed a count in steps of 1/2400 of a unit, while the caller can only move it in steps of 2400. The coarse step comes from the parameter type, not from the message, which has room for any count that fits an int.

This matters most at the short end. Going from 1 to 2 takes the count from 2400 to 4800, which doubles the exposure, and nothing in between can be requested. With a strong signal, 1 may be too dim and 2 may already saturate. At long times the step is relatively small and hardly matters, so the need is for finer choice and not for a wider range.

The obvious shape is an overload of the same name taking a double, and I reject it. C# overload resolution leaves override methods out of the first round when the derived class declares an applicable method of its own. A call through a PG2000 reference with an int argument would then bind to the double version, silently. A separate name, SetFractionalIntegrationTimeToSpectrometer, keeps every whole-unit call on the path it takes now. Changing the parameter type of the override is no option either, since the signature belongs to the base class.

Both branches of the present setter carry their own copy of the code that packs and transfers the message. A fractional setter would need a third copy, so I move the packing into one private method, SendIntegrationTicks, which takes the finished count. The branches keep only what differs between them: both store the requested value in IntegrationTime, and the one for values below 1 then replaces the local value with 1. The factor 2400 becomes the constant TicksPerTimeUnit, because two setters and the readback all have to agree on it.

For a whole-unit call the bytes do not move. With 5, the present lines compute 12000 and send 2, 0, 0, 46, 224; the new lines pass 5 times TicksPerTimeUnit to the helper, which sends the same five bytes. With 0, IntegrationTime stays 0 and the count is 2400, before and after. The multiplication is still plain int arithmetic, so a whole-unit time too large for an int product behaves as it does today. I leave that alone, since it is a separate question from finer steps.

For 2.5 there is no way in at present: a caller has to pick 2 or 3, which means 4800 or 7200. The new setter multiplies 2.5 by 2400, gets 6000 and sends 2, 0, 0, 23, 112. A value such as 0.4 is raised to 1 first and goes out as 2400, matching the floor of the whole-unit setter. I do not lower that floor, because nothing here says the sensor can run faster, and the existing clamp suggests that it should not be asked to.

Convert.ToInt32 does the rounding to the nearest count, and it throws OverflowException when the product does not fit an int or is not a number. A bare cast would give an arbitrary count in those cases. The conversion comes before IntegrationTime is assigned and before anything is transferred, so a refused time leaves both the object and the device as they were. The largest accepted time is a little under 894785 units, which should be far beyond any real exposure.

IntegrationTime takes part in int arithmetic and cannot hold 2.5. Other code probably uses it to judge how long a reading takes, though that still has to be checked, so I round it up: 2.5 is stored as 3, and a wait based on it is not too short. I round up from the count and not from the argument, because a value a hair over 2 that ends up as 4800 should be stored as 2. Here a time below 1 is stored as 1, unlike in the whole-unit setter, which keeps the requested number.

Since the rounded property hides the fraction, SentIntegrationTime gives the real value as a double, derived from the count in the message. It is updated only when XferData returns true, so a failed transfer does not claim a time the device never got. Because the helper sets it, it is right after either setter: after a whole-unit 0 it reads 1, and after 2.5 it reads 2.5. A time that falls between two counts reads back as the rounded one, which is the honest answer.

SpectrometerFactory obtains the instance through PG2000.GetInstance and needs no change. Its variable is probably of a more general type, in which case a caller wanting the finer setter has to cast to PG2000 until the base class offers something similar. A test with a fake endpoint should pin the five bytes for whole-unit 5 and 0 and for fractional 2.5 and 0.4, along with both properties after each. It should also pin that an oversized fractional time throws and sends nothing. On real hardware, it remains to be confirmed that the device honours counts that are not multiples of 2400.

@@ -2,7 +2,8 @@
  * Sets up a 2048-pixel spectrometer on top of CCD_SONY_ILX554B_Seires. The private constructor
  * gives the instruction object the device list, sizes Wavelength and Counts, and opens the device.
  * It then sends the current integration time and trigger mode 0. The integration-time setter
- * multiplies the time by 2400 and sends it in a five-byte bulk message on the out endpoint.
+ * multiplies the time by 2400 and sends it in a five-byte bulk message on the out endpoint. A
+ * second setter takes a time with a fraction, and SentIntegrationTime tells what was sent.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     class PG2000 : CCD_SONY_ILX554B_Seires
     {
         private static PG2000 singleton = null;
+
+        // The device takes the integration time as a count of 1/2400 of a unit.
+        private const int TicksPerTimeUnit = 2400;
+
+        // Integration time last sent to the device, including its fraction. It is 0 until a
+        // transfer succeeds.
+        public double SentIntegrationTime { get; private set; }
 
         /**
 		* Constructor to build spectrometer with index of UsbDeviceList
@@ -47,48 +55,57 @@
         }
 
         /**
+         * set Intergration time with a fraction and send bulk message to spectrometer
+         * @param intTime --> Intergration time, sent as 1 if below 1
+         */
+        public void SetFractionalIntegrationTimeToSpectrometer(double intTime)
+        {
+            // Throws OverflowException for a time that does not fit, before anything is changed.
+            int ticks = Convert.ToInt32(Math.Max(intTime, 1) * TicksPerTimeUnit);
+
+            // IntegrationTime holds whole units only, so a fraction is rounded up.
+            IntegrationTime = (int)Math.Ceiling(ticks / (double)TicksPerTimeUnit);
+            SendIntegrationTicks(ticks);
+        }
+
+        /**
          * set Intergration time and send bulk message to spectrometer
          * @param intTime --> Intergration time
          */
         public override void SetIntegrationTimeToSpectrometer(int intTime)
         {
-            int value;
-            int length;
-            byte[] temp;
-
             if (intTime < 1)
             {
                 // A value below 1 is kept in IntegrationTime unchanged, while the device receives
                 // 1 instead.
                 IntegrationTime = intTime;
                 intTime = 1;
-
-                value = intTime * 2400;
-                length = 5;
-                temp = new byte[length];
-                temp[0] = 2;
-                // Sends command byte 2 followed by value high byte first. For intTime 5, value is
-                // 12000, sent as 2, 0, 0, 46, 224.
-                temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                temp[3] = Convert.ToByte((value / 256) % 256);
-                temp[4] = Convert.ToByte(value % 256);
-                ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
             }
             else
             {
                 IntegrationTime = intTime;
-                value = intTime * 2400;
-                length = 5;
-                temp = new byte[length];
-                temp[0] = 2;
-                temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
-                temp[2] = Convert.ToByte((value / 256 / 256) % 256);
-                temp[3] = Convert.ToByte((value / 256) % 256);
-                temp[4] = Convert.ToByte(value % 256);
-                ((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length);
+            }
+
+            SendIntegrationTicks(intTime * TicksPerTimeUnit);
+        }
+
+        private void SendIntegrationTicks(int value)
+        {
+            int length = 5;
+            byte[] temp = new byte[length];
+            temp[0] = 2;
+            // Sends command byte 2 followed by value high byte first. A value of 12000 is sent
+            // as 2, 0, 0, 46, 224.
+            temp[1] = Convert.ToByte((value / 256 / 256 / 256) % 256);
+            temp[2] = Convert.ToByte((value / 256 / 256) % 256);
+            temp[3] = Convert.ToByte((value / 256) % 256);
+            temp[4] = Convert.ToByte(value % 256);
+            if (((CyUSBEndPoint)(instruction.OutEndPoint)).XferData(ref temp, ref length))
+            {
+                SentIntegrationTime = value / (double)TicksPerTimeUnit;
             }
         }
+
         private static readonly object syncObject = new object();
     }
 }
